The four actions that send packages to production lists (A00, A01, A03 and A04) each carry their own copy of the per-package database loop and of the long reload sequence for the PRR03 form. Adding a combo list to that form, or correcting the order of its reloads, means making the same change four times, and a missed copy leaves one action showing stale lists. Keep each of these two steps in one place for all four actions. Users must notice nothing: same database function per action, same calls, same order, same messages.

After the user confirms, all four actions go through the same two steps. First they run a database function once for every entry of ID, and then they bring the PRR03 form up to date. Each action spells out both steps in full. The only difference between the copies is the SQL text: A00 and A01 select kraty.pa_realizacja, while A04 and A03 select kraty.pa_realizacja_v2.

The PRR03 part is the expensive one to maintain. It consists of one GridRefreshMyForm call, eight GridSetComboSelectMyForm calls and six ReloadComboData calls, so fifteen calls per action and sixty in total. They are all string literals, so the compiler cannot notice if one copy is missing an entry or has a misspelt grid name. A mistake of that kind would only show up as a stale list after one particular action.

The order inside the sequence matters too. Each PRR03 sub-grid has its combo list reloaded before its selection is set, so that the selection is applied to the fresh list. That rule is explained only in the comment inside A00. Someone who edits A01, A03 or A04 sees the bare calls and could easily swap two of them. If the sequence exists once, the explanation sits next to the only code it describes.

I therefore want two private methods. RunForEachPackage takes the SQL command and runs it for every entry of ID. RefreshPRR03 takes nothing and performs the fifteen calls. Each action then states which database function it uses and asks for the refresh, which is what a reader of the action needs to know.

I considered going further and folding all four actions into one method with a flag for the v2 function. I decide against it, because the actions also differ in what surrounds these steps. A00 and A04 look at one_row and may refresh PRR04 for T[0] only, whereas A01 and A03 always refresh PRR04 in full. A shared method would need parameters for that as well, and it would be harder to follow than the four short bodies.

For the same reason I leave the PRR04 refreshes and the check on kom where they are. The PRR04 part really does vary between actions. The kom check is short, and it sits between the two refresh stages, so its place in the sequence stays easy to see in each action.

RunForEachPackage could receive just a function name and build the SQL around it. I prefer to pass the whole command text. The literal then stays in the action exactly as it is today, including its leading space and the :idd::bigint parameter. A text search for pa_realizacja_v2 still leads straight to the actions that use it, and no SQL is put together by concatenation.

The method reads the inherited ID field instead of taking the ids as an argument. The declared type of ID is not stated in these lines, and the present loop uses var for the element, so a typed parameter would be a guess. Reading the field keeps the expression foreach (var i in ID) and the call SqlAddParameterT<long>("idd", i) as they are, and therefore the same overloads and conversions apply.

That choice has a cost. The class summary promises that each public method assigns every shared field before reading it, and RunForEachPackage does not assign ID itself. All four actions set ID with SplitToTabl directly before the call, so the promise still holds for the public methods. I add a sentence to the summary saying that the private method expects its caller to have filled ID.

Take A00 with the selection "12,15". Today SplitToTabl(st, ",") yields 12 and 15, and the loop sets the command " SELECT kraty.pa_realizacja(:idd::bigint)" twice, first with idd equal to 12 and then with 15, calling SqlOpenDml each time. Afterwards the fifteen PRR03 calls run. With the new lines, the same command text arrives as an argument, the loop makes the same two calls in the same order, and RefreshPRR03 runs after the loop has finished.

Now take A04 with nothing selected and a current record whose id is 7. ID then holds the single entry 7, and today kraty.pa_realizacja_v2 runs once with idd equal to 7. The new lines also run it once, because A04 passes the v2 command. The action then reaches the kom check and the one_row branch as before, and PRR04 is refreshed for T[0].

Failure behaviour should not move either. The present loops have no try block, so if SqlOpenDml throws on the second of two packages, the exception leaves the action before any PRR03 refresh. The new method has no try block either, so the exception passes through it and the action stops at the same point. How SqlOpenDml itself reports a database error still has to be checked in the base class, but extracting the loop does not affect it.

Both new methods are private, so the public surface of the class remains A00, A01, A04 and A03 with their present signatures. The forms probably start these actions by name, which is one more reason not to rename or merge them. The header comment also needs a sentence saying that two of the steps are shared, so that a reader looks for them in the right place.

A test should record the calls made on the base class and compare the full sequence for each action. For ids 12 and 15 it should pin two database calls with the right function for that action, then the fifteen PRR03 calls in their exact order, then the PRR04 refreshes. The most valuable check is that A01 still uses pa_realizacja and A03 still uses pa_realizacja_v2, because passing the wrong command is the one mistake this structure makes easy. A run in which the user declines the dialog should record no pa_realizacja or pa_realizacja_v2 call and no refresh.

@@ -5,7 +5,9 @@
  * order. Within each pair, the methods differ in that one calls pa_realizacja and the other calls
  * pa_realizacja_v2. All four share inherited fields (T, st, ID, k, kom, one_row). Each follows the
  * same order: build a comma-separated id string, ask for confirmation, run the function per id,
- * refresh the PRR03 form, then refresh the PRR04 grids.
+ * refresh the PRR03 form, then refresh the PRR04 grids. Running the function per id and refreshing
+ * the PRR03 form are the same for all four, so those two steps live in the private methods
+ * RunForEachPackage and RefreshPRR03 at the end of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Each public method assigns every shared field it reads before reading it, so any method can
-    /// run without another having run first.
+    /// run without another having run first. The private RunForEachPackage is different: it reads
+    /// ID and expects its caller to have filled it.
     /// </summary>
     public class PRR04FR : AlgorBase
     {
@@ -41,30 +44,9 @@
 						if (k==6)
 						{							kom="";
 							ID=SplitToTabl(st, ",");
-							// Each id gets its own call, so a selection of "12,15" runs the
-							// function twice, first for 12 and then for 15, in the order of the
-							// string.
-							foreach (var i in ID) {								SqlSetCommand(" SELECT kraty.pa_realizacja(:idd::bigint)");
-								SqlAddParameterT<long>("idd", i);
-								SqlOpenDml();
-							}							GridRefreshMyForm("PRR03"); 
-							// The PRR03 form is refreshed first. Then, for each of its sub-grids,
-							// the combo list is reloaded before its selection is set, so the
-							// selection is applied to the reloaded list.
-							GridSetComboSelectMyForm("PRR03", "id_kr_paczki"); 
-							GridSetComboSelectMyForm("PRR03", "id_kr_zlec");
-							ReloadComboData("PRR03POZ_id_kr_paczki_spec"); 
-							ReloadComboData("PRR03SPEC_id_kr_dane_produkcyjne"); 
-							GridSetComboSelectMyForm("PRR03POZ", "id_kr_paczki_spec"); 
-							GridSetComboSelectMyForm("PRR03SPEC", "id_kr_dane_produkcyjne"); 
-							ReloadComboData("PRR03POZ2_id_kr_listyproduk_spec"); 
-							ReloadComboData("PRR03POZ2_id_kr_dane_produkcyjne"); 
-							GridSetComboSelectMyForm("PRR03POZ2", "id_kr_listyproduk_spec"); 
-							GridSetComboSelectMyForm("PRR03POZ2", "id_kr_dane_produkcyjne"); 
-							ReloadComboData("PRR03POZ3_id_kr_listyproduk_spec"); 
-							ReloadComboData("PRR03POZ3_id_kr_dane_produkcyjne"); 
-							GridSetComboSelectMyForm("PRR03POZ3", "id_kr_listyproduk_spec"); 
-							GridSetComboSelectMyForm("PRR03POZ3", "id_kr_dane_produkcyjne"); 							if (kom!="")
+							RunForEachPackage(" SELECT kraty.pa_realizacja(:idd::bigint)");
+							RefreshPRR03();
+							if (kom!="")
 							{								ShowM("Rezerwacja nie została wykonana \n"+kom,"Kraty",0,2);
 							}							if (one_row==true) 							{								GridRefresh("PRR04",T[0]); 
 								// In the fallback case only the current record's id is refreshed
@@ -99,24 +81,9 @@
 						if (k==6)
 						{							kom="";
 							ID=SplitToTabl(st, ",");
-							foreach (var i in ID) {								SqlSetCommand(" SELECT kraty.pa_realizacja(:idd::bigint)");
-								SqlAddParameterT<long>("idd", i);
-								SqlOpenDml();
-							}							GridRefreshMyForm("PRR03"); 
-							GridSetComboSelectMyForm("PRR03", "id_kr_paczki"); 
-							GridSetComboSelectMyForm("PRR03", "id_kr_zlec");
-							ReloadComboData("PRR03POZ_id_kr_paczki_spec"); 
-							ReloadComboData("PRR03SPEC_id_kr_dane_produkcyjne"); 
-							GridSetComboSelectMyForm("PRR03POZ", "id_kr_paczki_spec"); 
-							GridSetComboSelectMyForm("PRR03SPEC", "id_kr_dane_produkcyjne"); 
-							ReloadComboData("PRR03POZ2_id_kr_listyproduk_spec"); 
-							ReloadComboData("PRR03POZ2_id_kr_dane_produkcyjne"); 
-							GridSetComboSelectMyForm("PRR03POZ2", "id_kr_listyproduk_spec"); 
-							GridSetComboSelectMyForm("PRR03POZ2", "id_kr_dane_produkcyjne"); 
-							ReloadComboData("PRR03POZ3_id_kr_listyproduk_spec"); 
-							ReloadComboData("PRR03POZ3_id_kr_dane_produkcyjne"); 
-							GridSetComboSelectMyForm("PRR03POZ3", "id_kr_listyproduk_spec"); 
-							GridSetComboSelectMyForm("PRR03POZ3", "id_kr_dane_produkcyjne"); 							if (kom!="")
+							RunForEachPackage(" SELECT kraty.pa_realizacja(:idd::bigint)");
+							RefreshPRR03();
+							if (kom!="")
 							{								ShowM("Rezerwacja nie została wykonana \n"+kom,"Kraty",0,2);
 							}							GridRefresh("PRR04"); 
 							GridRefresh("PACZKI2POZ"); 
@@ -140,24 +107,9 @@
 						if (k==6)
 						{							kom="";
 							ID=SplitToTabl(st, ",");
-							foreach (var i in ID) {								SqlSetCommand(" SELECT kraty.pa_realizacja_v2(:idd::bigint)");
-								SqlAddParameterT<long>("idd", i);
-								SqlOpenDml();
-							}							GridRefreshMyForm("PRR03"); 
-							GridSetComboSelectMyForm("PRR03", "id_kr_paczki"); 
-							GridSetComboSelectMyForm("PRR03", "id_kr_zlec");
-							ReloadComboData("PRR03POZ_id_kr_paczki_spec"); 
-							ReloadComboData("PRR03SPEC_id_kr_dane_produkcyjne"); 
-							GridSetComboSelectMyForm("PRR03POZ", "id_kr_paczki_spec"); 
-							GridSetComboSelectMyForm("PRR03SPEC", "id_kr_dane_produkcyjne"); 
-							ReloadComboData("PRR03POZ2_id_kr_listyproduk_spec"); 
-							ReloadComboData("PRR03POZ2_id_kr_dane_produkcyjne"); 
-							GridSetComboSelectMyForm("PRR03POZ2", "id_kr_listyproduk_spec"); 
-							GridSetComboSelectMyForm("PRR03POZ2", "id_kr_dane_produkcyjne"); 
-							ReloadComboData("PRR03POZ3_id_kr_listyproduk_spec"); 
-							ReloadComboData("PRR03POZ3_id_kr_dane_produkcyjne"); 
-							GridSetComboSelectMyForm("PRR03POZ3", "id_kr_listyproduk_spec"); 
-							GridSetComboSelectMyForm("PRR03POZ3", "id_kr_dane_produkcyjne"); 							if (kom!="")
+							RunForEachPackage(" SELECT kraty.pa_realizacja_v2(:idd::bigint)");
+							RefreshPRR03();
+							if (kom!="")
 							{								ShowM("Rezerwacja nie została wykonana \n"+kom,"Kraty",0,2);
 							}							if (one_row==true) 							{								GridRefresh("PRR04",T[0]); 
 								GridRefresh("PACZKI2POZ",T[0]);
@@ -186,24 +138,9 @@
 						if (k==6)
 						{							kom="";
 							ID=SplitToTabl(st, ",");
-							foreach (var i in ID) {								SqlSetCommand(" SELECT kraty.pa_realizacja_v2(:idd::bigint)");
-								SqlAddParameterT<long>("idd", i);
-								SqlOpenDml();
-							}							GridRefreshMyForm("PRR03"); 
-							GridSetComboSelectMyForm("PRR03", "id_kr_paczki"); 
-							GridSetComboSelectMyForm("PRR03", "id_kr_zlec");
-							ReloadComboData("PRR03POZ_id_kr_paczki_spec"); 
-							ReloadComboData("PRR03SPEC_id_kr_dane_produkcyjne"); 
-							GridSetComboSelectMyForm("PRR03POZ", "id_kr_paczki_spec"); 
-							GridSetComboSelectMyForm("PRR03SPEC", "id_kr_dane_produkcyjne"); 
-							ReloadComboData("PRR03POZ2_id_kr_listyproduk_spec"); 
-							ReloadComboData("PRR03POZ2_id_kr_dane_produkcyjne"); 
-							GridSetComboSelectMyForm("PRR03POZ2", "id_kr_listyproduk_spec"); 
-							GridSetComboSelectMyForm("PRR03POZ2", "id_kr_dane_produkcyjne"); 
-							ReloadComboData("PRR03POZ3_id_kr_listyproduk_spec"); 
-							ReloadComboData("PRR03POZ3_id_kr_dane_produkcyjne"); 
-							GridSetComboSelectMyForm("PRR03POZ3", "id_kr_listyproduk_spec"); 
-							GridSetComboSelectMyForm("PRR03POZ3", "id_kr_dane_produkcyjne"); 							if (kom!="")
+							RunForEachPackage(" SELECT kraty.pa_realizacja_v2(:idd::bigint)");
+							RefreshPRR03();
+							if (kom!="")
 							{								ShowM("Rezerwacja nie została wykonana \n"+kom,"Kraty",0,2);
 							}							GridRefresh("PRR04"); 
 							GridRefresh("PACZKI2POZ"); 
@@ -213,4 +150,46 @@
 							GridRefresh("PRR02",T[0]); 
 						} 
 					}}
+					/// <summary>
+					/// Runs the given command once for every package id in ID, which the caller
+					/// must have filled. The command takes the package id as its idd parameter.
+					/// </summary>
+					private void RunForEachPackage(string command)
+        {
+					// Each id gets its own call, so ids "12,15" run the command twice, first for
+					// 12 and then for 15, in the order of the string.
+					foreach (var i in ID)
+					{
+						SqlSetCommand(command);
+						SqlAddParameterT<long>("idd", i);
+						SqlOpenDml();
+					}
+        }
+					/// <summary>
+					/// Refreshes the PRR03 form together with the combo lists of its sub-grids.
+					/// </summary>
+					private void RefreshPRR03()
+        {
+					// The PRR03 form is refreshed first. Then, for each of its sub-grids, the
+					// combo list is reloaded before its selection is set, so the selection is
+					// applied to the reloaded list.
+					GridRefreshMyForm("PRR03");
+					GridSetComboSelectMyForm("PRR03", "id_kr_paczki");
+					GridSetComboSelectMyForm("PRR03", "id_kr_zlec");
+					// PRR03POZ and PRR03SPEC
+					ReloadComboData("PRR03POZ_id_kr_paczki_spec");
+					ReloadComboData("PRR03SPEC_id_kr_dane_produkcyjne");
+					GridSetComboSelectMyForm("PRR03POZ", "id_kr_paczki_spec");
+					GridSetComboSelectMyForm("PRR03SPEC", "id_kr_dane_produkcyjne");
+					// PRR03POZ2
+					ReloadComboData("PRR03POZ2_id_kr_listyproduk_spec");
+					ReloadComboData("PRR03POZ2_id_kr_dane_produkcyjne");
+					GridSetComboSelectMyForm("PRR03POZ2", "id_kr_listyproduk_spec");
+					GridSetComboSelectMyForm("PRR03POZ2", "id_kr_dane_produkcyjne");
+					// PRR03POZ3
+					ReloadComboData("PRR03POZ3_id_kr_listyproduk_spec");
+					ReloadComboData("PRR03POZ3_id_kr_dane_produkcyjne");
+					GridSetComboSelectMyForm("PRR03POZ3", "id_kr_listyproduk_spec");
+					GridSetComboSelectMyForm("PRR03POZ3", "id_kr_dane_produkcyjne");
+        }
         }}
